The emoji service does not cope with Initialize being called more than once. Each successful call adds a subscription and forgets the previous one, so players can see the same emoji twice. A later call that fails, or finds the feature off, leaves the old config and the old sending path in use.

The newest Initialize call should fully replace earlier ones from the moment it starts, even when calls overlap. Until it succeeds, ConfigModel should be null and SendEmoji should only log its warning. Emojis received through a replaced setup should no longer be raised. Dispose should keep its present meaning.

Initialize sets up four pieces of state: the `_isAvailable` flag, the `_configModel` field, the `_ixtalorService` field and the `_ixtalorSubscriptions` array. At its start it resets only the first of them. The other three keep whatever an earlier call stored there until a new call gets far enough to overwrite them. For a single call per instance this is harmless, but nothing in the method restricts it to a single call, and the reset of `_isAvailable` suggests that repeated calls are expected.

The most visible consequence is in the subscriptions. A second successful call assigns a new array to `_ixtalorSubscriptions` without disposing the old one. The old subscription therefore stays alive, and Dispose can no longer reach it, because Dispose only looks at the current array. The service is registered as `ISocialLiftEmojiService` with `ExternallyOwned`, so the container does not dispose it either, and a lost subscription stays lost.

Take two successful Initialize calls followed by one incoming message whose type is "heart". Under the present lines both subscriptions call `OnReceivedEmoji`, each call builds its own model, and `ReceivedEmoji` is raised twice. After Dispose, the first subscription still delivers. With the new lines the second Initialize releases the first subscription before it does anything else, so the same message raises the event once, and Dispose leaves nothing subscribed.

The second consequence concerns a later call that does not succeed. Suppose the first Initialize succeeds and the second finds the feature disabled. Today `IsAvailable` becomes false, but `ConfigModel` still returns the first config and `SendEmoji("heart", token)` still publishes, because `_ixtalorService` is not null. Afterwards `ConfigModel` is null, and the same `SendEmoji` call logs "ixtalorService is null" and returns a completed task. The comment at the top of Initialize already promises that outcome for a disabled feature, but today the promise holds only if no earlier call has succeeded.

The third consequence is overlap. Initialize awaits the config fetch, so a second call can start while the first is still waiting. If the first call's fetch finishes last, the first call overwrites the state of the second, including its service. The result then depends on fetch timing, whereas the caller's most recent request should win.

The root cause is that the state of one initialization is spread over separate fields of the service, so nothing identifies which call a value belongs to. I therefore gather it into a private nested class, `EmojiConnection`, and give each Initialize call its own instance. The service keeps one `_connection` field, which starts as an unopened connection and so is never null. `ConfigModel` reads from it directly, and `IsAvailable` is true exactly when its config is not null.

A smaller fix would be to dispose the old array and clear the fields at the start of Initialize. That would cover purely sequential calls, but it would not help with overlap: a slow older call would still find the shared fields and write to them after its fetch. A semaphore around Initialize would serialise the calls, but it would also make the newest call wait for a fetch whose result nobody wants. A separate object per call lets an older call detect that it has been replaced and stop.

The replacement happens before the feature check. `Interlocked.Exchange` installs the new connection and hands back the previous one, which is closed at once. This order means that an early return, an unusable config or an exception from the fetch can never leave the earlier setup running. The cost is that emojis are neither sent nor received while the new fetch is pending. I accept that, because `IsAvailable` already reports false during that time.

After the fetch, the condition that rejects a null config also checks `connection.IsClosed`. A replaced call then returns normally without subscribing. I do not want it to throw, because the caller has done nothing wrong and the newer call decides the outcome. If the fetch of a replaced call throws, the exception still reaches the caller of that call, and the current connection is unaffected.

A narrow window remains between that check and the end of `Subscribe`, during which a newer call may close the connection. `HoldSubscriptions` covers it by storing the array first and then looking at `_isClosed`, while `Close` sets the flag first and then takes the array. Whichever order the two threads run in, at least one of them sees the other's write and releases the subscription. `Interlocked.Exchange` in `ReleaseSubscriptions` also ensures that a given array is disposed only once.

Releasing the subscription is not quite enough for incoming messages, because `OnReceivedEmoji` awaits the model build and then marshals to the game thread. A message can arrive before the replacement and be ready to raise after it. The handler therefore receives its connection as a parameter, and the check sits inside the marshalled delegate, right before `ReceivedEmoji` is raised. Checking earlier would leave the marshalling delay uncovered. The subscription now passes a lambda that captures the connection, while the topic string and the payload type stay as they are.

`SendEmoji` needs one adjustment. It reads the service once into a local variable and uses that variable for both the null check and the send. Otherwise a concurrent Initialize could swap the connection between the two reads and cause a null reference. The published data, the topic and the returned task do not change.

Dispose continues to release the subscription and nothing more. It does not close the connection, so `ConfigModel`, `IsAvailable` and sending after Dispose behave as they do now. An Initialize that is still fetching when Dispose runs can also still subscribe afterwards, as it can today. Changing that is a separate decision about the service's lifetime. If `Subscribe` itself throws, the service has already been marked available, which also matches the present order of steps.

Tests should pin down the repeated cases with a fake ixtalor service that counts live subscriptions. Two successful calls should leave one live subscription and raise one event per message, and Dispose should bring the count to zero. A successful call followed by one with the feature off should give a null `ConfigModel` and no publish from `SendEmoji`. For overlap, the test should hold back the first fetch, let the second complete, then release the first and check that the second call's config and service remain in place. A last case should hold back a model build across a new Initialize and check that no event is raised.

@@ -32,7 +32,11 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SocialLiftEmojiService", null);
 
-        private IIxtalorService _ixtalorService;
+        /// <summary>
+        /// Belongs to the newest Initialize call. Starts as an unopened connection, so it is never
+        /// null.
+        /// </summary>
+        private volatile EmojiConnection _connection = new EmojiConnection();
         private readonly IThreadEnvironment _gameThreadEnvironment;
         private IGameSession _gameSession;
         private SocialLiftReceivedEmojiModelBuilder _emojiModelBuilder;
@@ -40,30 +44,72 @@
         private readonly IDynamicAssetsService _dynamicAssetsService;
         private readonly ISocialLiftEmojiConfigModelBuilder _socialLiftEmojiConfigModelBuilder;
         /// <summary>
-        /// Stays null until Initialize builds a non-null config, and is assigned only together with
-        /// _isAvailable = true.
-        /// </summary>
-        private SocialLiftEmojiConfigModel _configModel;
-        private bool _isAvailable;
-        /// <summary>
         /// Read once in the constructor from the "social_lift:emoji_main_asset_id" config key, then
         /// used as the asset id in Initialize.
         /// </summary>
         private string EmojiMainAssetId;
-        /// <summary>
-        /// Starts as an empty array so Dispose has nothing to release if Initialize never ran or
-        /// returned early.
-        /// </summary>
-        private IDisposable[] _ixtalorSubscriptions = new IDisposable[0];
+
+        /// <summary>
+        /// Everything that one Initialize call sets up. It is closed for good when a newer
+        /// Initialize replaces it.
+        /// </summary>
+        private sealed class EmojiConnection
+        {
+            /// <summary>
+            /// Starts as an empty array so there is nothing to release if Initialize returned early.
+            /// </summary>
+            private IDisposable[] _subscriptions = new IDisposable[0];
+            private volatile bool _isClosed;
+
+            public IIxtalorService IxtalorService { get; private set; }
+
+            /// <summary>
+            /// Stays null until Initialize builds a non-null config.
+            /// </summary>
+            public SocialLiftEmojiConfigModel ConfigModel { get; private set; }
+
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            public void Open(IIxtalorService ixtalorService, SocialLiftEmojiConfigModel configModel)
+            {
+                IxtalorService = ixtalorService;
+                ConfigModel = configModel;
+            }
+
+            public void HoldSubscriptions(IDisposable[] subscriptions)
+            {
+                Interlocked.Exchange(ref _subscriptions, subscriptions);
+                // Close may have run while the subscriptions were being made. It found nothing to
+                // release then, so they are released here.
+                if (_isClosed)
+                {
+                    ReleaseSubscriptions();
+                }
+            }
+
+            public void ReleaseSubscriptions()
+            {
+                Interlocked.Exchange(ref _subscriptions, new IDisposable[0]).DisposeAll();
+            }
+
+            public void Close()
+            {
+                _isClosed = true;
+                ReleaseSubscriptions();
+            }
+        }
 
         public SocialLiftEmojiConfigModel ConfigModel
         {
-            get { return _configModel; }
+            get { return _connection.ConfigModel; }
         }
 
         public bool IsAvailable
         {
-            get { return _isAvailable; }
+            get { return _connection.ConfigModel != null; }
         }
 
         /// <summary>
@@ -95,16 +141,20 @@
 
         public async Task Initialize(IIxtalorService ixtalorService, CancellationToken token)
         {
+            // Whatever an earlier call set up is released before anything else, so none of it
+            // survives a run that returns early or throws.
+            EmojiConnection connection = new EmojiConnection();
+            Interlocked.Exchange(ref _connection, connection).Close();
+
             // When the feature is off, Initialize returns before storing ixtalorService. SendEmoji
             // then only logs and completes.
-            _isAvailable = false;
             if (!_featureProvider.IsFeatureIdEnabled(GameFeatureString.SocialLiftEmoji))
             {
                 return;
             }
 
             // The token cancels this fetch. If the fetch throws, the exception leaves Initialize
-            // with _isAvailable still false and no subscription made.
+            // with this connection unopened and no subscription made.
             SocialLiftEmojiConfigDto configDto = await _dynamicAssetsService.GetObjectAssetWithCache<SocialLiftEmojiConfigDto>(
                 EmojiMainAssetId,
                 "Emoji",
@@ -113,35 +163,33 @@
             SocialLiftEmojiConfigModel configModel = _socialLiftEmojiConfigModelBuilder.Build(configDto);
             // A null model means the config could not be used, so the service stays unavailable
             // and never subscribes to emoji messages.
-            if (configModel == null)
-            {
-                _isAvailable = false;
+            // A closed connection means that a newer Initialize took over during the fetch, and
+            // only the outcome of that call counts.
+            if (configModel == null || connection.IsClosed)
+            {
                 return;
             }
             
-            _configModel = configModel;
-            _isAvailable = true;
-
             // The service is stored only after the config proved valid, so SendEmoji also depends
             // on a usable config.
-            _ixtalorService = ixtalorService;
-
-            _ixtalorSubscriptions = new[]
-            {
-                _ixtalorService.Subscribe(OnReceivedEmoji, "EMOJI_HAS_SENT", typeof(SocialLiftReceivedEmojiDto))
-            };
+            connection.Open(ixtalorService, configModel);
+
+            connection.HoldSubscriptions(new IDisposable[]
+            {
+                ixtalorService.Subscribe(dto => OnReceivedEmoji(connection, dto), "EMOJI_HAS_SENT", typeof(SocialLiftReceivedEmojiDto))
+            });
         }
 
         public void Dispose()
         {
-            _ixtalorSubscriptions.DisposeAll();
+            _connection.ReleaseSubscriptions();
         }
 
         /// <summary>
         /// The payload is cast with `as`, so a message of another type reaches the builder as null.
         /// Empty is a sentinel compared by reference.
         /// </summary>
-        private async void OnReceivedEmoji(object dto)
+        private async void OnReceivedEmoji(EmojiConnection connection, object dto)
         {
             SocialLiftReceivedEmojiModel emojiModel = await _emojiModelBuilder.Build(dto as SocialLiftReceivedEmojiDto);
             if (!ReferenceEquals(emojiModel, SocialLiftReceivedEmojiModel.Empty))
@@ -150,14 +198,21 @@
                 // environment rather than on the thread that delivered the message.
                 _gameThreadEnvironment.MarshalAsync(() =>
                 {
-                    ReceivedEmoji(emojiModel);
+                    // A newer Initialize may have replaced the connection while the model was being
+                    // built or was waiting for the game thread.
+                    if (!connection.IsClosed)
+                    {
+                        ReceivedEmoji(emojiModel);
+                    }
                 });
             }
         }
 
         public Task SendEmoji(string type, CancellationToken cancellationToken)
         {
-            if (_ixtalorService != null)
+            // Read once, so a concurrent Initialize cannot swap the service between check and send.
+            IIxtalorService ixtalorService = _connection.IxtalorService;
+            if (ixtalorService != null)
             {
                 // The sender id comes from the session at send time. The type string is passed
                 // through without being checked against ConfigModel.
@@ -168,7 +223,7 @@
                 };
                 // Returns the Send task itself, so callers can await delivery or observe its
                 // failure.
-                return _ixtalorService.Send("EMOJI_HAS_SENT", data, cancellationToken);
+                return ixtalorService.Send("EMOJI_HAS_SENT", data, cancellationToken);
             }
             Log.Warn("ixtalorService is null");
             return Task.CompletedTask;
